The change marker of a user assignment row is not announced when it switches. A view bound to IsChanged keeps showing the old state after an edit, or after the marker is cleared on saving. Bound views should follow IsChanged whenever its value really changes.

The row announces a new priority through NotifyPropertyChanged("Priority"), but IsChanged has a setter that only stores the value in isChanged. Anything bound to IsChanged, such as a highlight for unsaved rows, reads it once and is never told to read it again. The Priority setter assigns IsChanged = true just before its own notification, but that notification names only Priority, so a binding on IsChanged has no reason to refresh. Clearing the marker from outside is worse, because then no event is raised at all.

I could add a second NotifyPropertyChanged call for IsChanged inside the Priority setter, but that would cover only the switch to true. Resetting the marker to false goes directly through the IsChanged setter, and that is probably what happens after saving. Raising the event in the IsChanged setter covers both directions with one rule. I use the same guard that Priority already has, comparing before storing, so assigning the same value again stays silent.

Take a row with priority 1 and IsChanged false. Setting Priority to 3 today raises one event, for Priority; afterwards it raises IsChanged and then Priority. Setting it on to 4 raises only Priority in both cases, since the marker is already true. Setting IsChanged back to false raises nothing today and will raise one event for IsChanged; doing that a second time raises nothing.

The order deserves care, because the IsChanged event now fires in the middle of the Priority setter. User.Priority is assigned before that, so a handler of either event reads the new priority and a true marker, and I note this beside the assignment. A handler that ignores the property name will run twice on the first change of a row, which should be harmless but still has to be checked where rows are subscribed to. A test should pin the event names and their order for the first and second priority change, and for clearing the marker once and twice.

@@ -113,6 +113,8 @@
                 if (User.Priority != value)
                 {
                     User.Priority = value;
+                    // Raises its own notification if the row was unchanged until now. User.Priority
+                    // is already set, so handlers of either event see both new values.
                     IsChanged = true;
                     NotifyPropertyChanged("Priority");
                 }
@@ -126,7 +128,21 @@
         /// <summary>
         /// Kennzeichen zum Changestatus. Interne Eigenschaft setzt das Aenderungssignal, dass Benutzer abzubilden ist
         /// </summary>
-        public bool IsChanged { get { return isChanged; } set { isChanged = value; } }
+        /// <remarks>
+        /// Raises the event only when the value really changes, both on marking and on clearing.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+            set
+            {
+                if (isChanged != value)
+                {
+                    isChanged = value;
+                    NotifyPropertyChanged("IsChanged");
+                }
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
